The extension manager answers "is this extension unlocked?" in two separate places, once for the park currently shown and once for the player's own park. Each copies the same null check on the park data and the same loop over the unlocked extensions. The two "respawn infos of the highest unlocked extension" lookups repeat the same query too, differing only in which park they ask. Any fix to one copy can easily miss the other. Each rule should live in one place, with every result left exactly as it is today, including the current-park versus own-park distinction.

Today `HasUserExtension` checks `_parkManager.ParkData` for null and returns false if it is. Otherwise it walks `ParkData.UnlockedExtensions` and returns true on the first entry equal to the id. `HasPlayingUserExtension` does exactly the same against `ServiceLocator.Instance.GetService<IInstanceManager>().Own.ParkManager`. The only real difference between the two is which park manager they read, Current versus Own. That choice matters and has to stay: the comment on `HasPlayingUserExtension` says so explicitly.

The respawn lookups mirror this. `GetMaterialSupplierRespawnInfos` and `GetMaterialSupplierRespawnInfosForUser` both run `_extensions.LastOrDefault(e => ...(e.id.Value)).RespawnInfos`. Only the predicate differs, `HasUserExtension` in one and `HasPlayingUserExtension` in the other. So there are two pairs of near-identical code, and both hinge on the same parameter: which park to ask.

I want one private static helper that takes a park manager and an id and answers the unlock question. Both public checks then delegate to it. `HasUserExtension` passes `_parkManager`. `HasPlayingUserExtension` resolves the Own park manager exactly as it does now and passes that.

The manager is typed `IParkManager`, the same as the field. `Current.ParkManager` is assigned to that field today, and `Own.ParkManager` is probably the same type. So passing either works without a cast, though that is worth confirming when it compiles.

Inside the helper, the loop becomes `UnlockedExtensions.Any(extension => extension == extensionId)`. The lambda compares with the same `==` on the same static types as the old foreach, so any operator overload on the element type still applies. `Any` also stops at the first match, just as the early `return true` did. `System.Linq` is already imported.

For the respawn lookups, a second private helper takes a `Func<string, bool>` and runs the `LastOrDefault(...).RespawnInfos` query once. The two public methods pass the method groups `HasUserExtension` and `HasPlayingUserExtension`, so the predicate each one used before is the one it uses now. `Func` needs `System`, which is imported too.

I considered collapsing the public pairs themselves, for example giving `HasUserExtension` a flag for the own park. That would change names or signatures other code may rely on, and a boolean flag reads worse than two clear names. Keeping all four public members with unchanged signatures and moving only the bodies into helpers removes the duplication without touching any caller.

I also thought about replacing the `Func` parameter with a park-manager parameter, so the respawn helper would call the unlock helper directly. But `HasPlayingUserExtension` resolves the Own park manager on every call. Resolving it once per respawn query instead would be a small behaviour shift, and not one anyone asked for. Passing the existing predicates keeps the evaluation exactly as it is.

Edge cases stay as they are. When `ParkData` is null, the helper returns false before touching `UnlockedExtensions`, as both copies did. When no extension in `_extensions` passes the predicate, `LastOrDefault` yields null and reading `RespawnInfos` throws a NullReferenceException, as before. I document this on the helper rather than guarding it, because guarding would change a result. The ordering assumption also stays: `_extensions` is sorted ascending by `EvoLevel` in the response handler, so the last match is the highest evo level. I repeat that in the helper's summary so the reason for `LastOrDefault` sits next to the query. The comments on the public methods stay true and keep their wording.

Two examples. Take a current park with `UnlockedExtensions` holding "Level01" and "Level02". `HasUserExtension("Level02")` returned true after two comparisons and still does. `HasUserExtension("Level05")` returned false and still does. If the own park's `ParkData` is null, `HasPlayingUserExtension("Level01")` returned false and still returns false.

Now suppose `_extensions` is A at evo 1, B at evo 2 and C at evo 3, and the own park has A and B unlocked. `GetMaterialSupplierRespawnInfosForUser` returned B's `RespawnInfos` and still does, because the predicate is still `HasPlayingUserExtension`. If the current park is a visited park with only A unlocked, `GetMaterialSupplierRespawnInfos` returns A's infos, as before.

A test should pin down that the current and own checks stay separate. With a visited park set as Current and a different Own park, `HasUserExtension` and `HasPlayingUserExtension` should disagree for an id unlocked in only one of them. The two respawn lookups should then return the infos of different extensions. A test should also cover null `ParkData` returning false for both checks. The existing extension tests that cast the service to `ExtensionManager` keep compiling, since nothing public changes.

@@ -339,17 +339,7 @@
 		/// </summary>
 		public bool HasUserExtension(string extensionId)
 		{
-			if (_parkManager.ParkData == null)
-			{
-				return false;
-			}
-
-			foreach (var extension in _parkManager.ParkData.UnlockedExtensions)
-			{
-				if (extension == extensionId)
-					return true;
-			}
-			return false;
+			return IsExtensionUnlocked(_parkManager, extensionId);
 		}
 
 		public void ExtendPark(ExtensionBuildingDataProvider extensionProvider)
@@ -460,15 +450,14 @@
 		public IEnumerable<VOMaterialSupplierRespawnInfo> GetMaterialSupplierRespawnInfos()
 		{
 			// Reads the respawn infos of the highest-evo extension unlocked in the current park.
-			return _extensions.LastOrDefault(e => HasUserExtension(e.id.Value)).RespawnInfos;
+			return GetHighestUnlockedRespawnInfos(HasUserExtension);
 		}
 
 		public IEnumerable<VOMaterialSupplierRespawnInfo> GetMaterialSupplierRespawnInfosForUser()
 		{
 			// Same lookup as above, but against the player's own park through
 			// HasPlayingUserExtension.
-			return _extensions
-				.LastOrDefault(e => HasPlayingUserExtension(e.id.Value)).RespawnInfos;
+			return GetHighestUnlockedRespawnInfos(HasPlayingUserExtension);
 		}
 
 		public bool HasPlayingUserExtension(string extensionId) 
@@ -476,17 +465,31 @@
 			// Uses the Own instance rather than Current, so the answer stays about the player's
 			// park while another park is shown.
 			var parkDataOwn = ServiceLocator.Instance.GetService<IInstanceManager>().Own.ParkManager;
-			if (parkDataOwn.ParkData == null)
+			return IsExtensionUnlocked(parkDataOwn, extensionId);
+		}
+
+		/// <summary>
+		/// _extensions is sorted by ascending EvoLevel, so LastOrDefault picks the unlocked
+		/// extension with the highest evo level; with none unlocked, reading RespawnInfos throws.
+		/// </summary>
+		private IEnumerable<VOMaterialSupplierRespawnInfo> GetHighestUnlockedRespawnInfos(
+			Func<string, bool> isUnlocked)
+		{
+			return _extensions.LastOrDefault(e => isUnlocked(e.id.Value)).RespawnInfos;
+		}
+
+		/// <summary>
+		/// Shared by the current and own park checks; with no park data loaded yet every
+		/// extension counts as locked.
+		/// </summary>
+		private static bool IsExtensionUnlocked(IParkManager parkManager, string extensionId)
+		{
+			if (parkManager.ParkData == null)
 			{
 				return false;
 			}
 
-			foreach (var extension in parkDataOwn.ParkData.UnlockedExtensions)
-			{
-				if (extension == extensionId)
-					return true;
-			}
-			return false;
+			return parkManager.ParkData.UnlockedExtensions.Any(extension => extension == extensionId);
 		}
 	}
 }
